The boss tests only partly cover what a kill leaves behind. The Boss1 fight checks that a new start reads the saved kill count back. The Boss2 fight checks its count in Data and PlayerPrefs but never checks that a restart reads it back.

Neither boss is checked for a kill being counted only once. Throws can keep landing on a dying boss, and the death sequence can run on for seconds. A double count, or a count that is lost on restart, would go unnoticed.

Both bosses should be held to the same rule: one kill counts once, and that count survives a new start.

Each boss fight in this file ends with a handful of kill-count assertions, and the two fights check different things. Boss1's test checks Data.allKillBoss1 once, 1/60 + 1 + 3.7 seconds after death. It then asks Scene.NextStart("Data", "allKillBoss1") for 1, which is the only proof that the kill reached saved state. Boss2's test kills the boss and runs five seconds. It asserts Data.allKillBoss2 is 1 and PlayerPrefs.GetInt("AllKillBoss2") is 1, spawns an enemy, and stops. No restart read-back exists for Boss2, so a count stored under a key that a new start does not read would pass.

A second gap is shared by both bosses: nothing pins the count as exactly one over the whole life of a death. Boss1's count is read part-way through the sequence. The camera assertion after another 1.5 seconds comes later and does not look at the count again. Kill is the only thing that hits a boss to death. Its loop stops as soon as the slider reaches 0, so after that nothing lands on the body. Yet a real player keeps throwing at the spot where the boss fell. Whether a late throw drops the slider below zero and triggers the kill bookkeeping a second time is exactly the regression a test should pin.

I want one theory that runs the same scenario for both bosses, with a row per boss. It loads the map the fight belongs to (0 for Boss1, 1 for Boss2, as in the spawn theory at the top of the file). It spawns the boss at (6, 3) like the other fights, gives it one frame, and kills it. It then keeps throwing at the place where the boss fell for ten 0.02-second steps. Finally it runs long enough to outlast both death sequences. At the end it asserts the Data count is 1 and that Scene.NextStart reads 1 back under the row's field name.

For the waiting time I take seven seconds. Boss1's death in the existing test spans 1/60 + 1 + 3.7 + 1.5, about 6.2 seconds, before its camera is back to 0. Boss2's test gives it 5 seconds. Seven covers both with a little slack, without guessing at anything finer.

The throws after death need a position. Reading target.transform.position after Kill returns is risky. The boss's fate in the frame its slider empties is not something these tests establish for Boss2. Touching a destroyed object's transform may throw rather than yield a usable value. Kill already reads boss.transform.position on every pass, at a moment when the boss is certainly still alive because the loop condition held. So the cleanest source is Kill itself: it returns the position it aimed its last throws at.

Its existing callers ignore the result, so changing the return type from void to Vector3 changes nothing for them. If the slider is already empty when Kill is called, it returns the boss's position at the time of the call. That keeps the result defined without entering the loop. I update its summary to say what it returns.

Two small helpers keep the theory's rows short and avoid repeating the boss-name switch. One picks the prefab for a boss name from the level, the same choice the slash theory makes inline today. The other reads the Data kill count for a boss name. The slash theory switches to the prefab helper. Its spawn is otherwise unchanged, still at (-4.5, -1.5), so it spawns exactly what it spawns now.

I also considered folding the read-back into the Boss2 test alone, next to its PlayerPrefs check. That would cover the restart gap but not the double-count one. It would also put NextStart in the middle of a test that goes on to check enemy clearing. In the Boss1 test NextStart is the very last call. That suggests it is meant to close a test rather than be followed by more fight checks.

I still add a read-back at the end of the Boss2 test, after the enemy assertion, mirroring Boss1's last line. The Boss2 fight then checks its saved count in the same place and way as Boss1's. At the end of the Boss1 test I add an assertion, after the extra 1.5 seconds, that Data.allKillBoss1 is still 1. The existing check sits before the last stretch of the death sequence, and the new one shows the rest of that sequence does not count the boss again.

The header comment says what the file checks. It gains a sentence stating that a kill must be counted once for both bosses and read back by a new start. That stops the comment from understating the file, and the sentence about destroyed objects stays.

As a concrete example, take the Boss2 row. Today, after the kill and five seconds, the file asserts Data.allKillBoss2 == 1 and PlayerPrefs "AllKillBoss2" == 1, and stops there. With the new theory, after the kill, ten throws at the fall spot and seven seconds, it asserts Kills("Boss2") == 1 and Scene.NextStart("Data", "allKillBoss2") == 1. If a late throw re-triggers the death, the first assertion reads 2. If the count is written somewhere a new start does not load, the second reads 0.

For the Boss1 row, the existing test reads allKillBoss1 as 1 about 4.7 seconds after death. The new row reads it at roughly 7.2 seconds after the kill (0.2 for the throws plus 7), past the camera's return. It expects the same 1 and the same 1 on a new start.

No existing check is dropped or loosened. The Boss1 and Boss2 fight tests keep every assertion, and the slash theory still spawns the same prefab at the same spot.

@@ -3,8 +3,10 @@
  * up a level with a Scene call, spawns or waits for a boss or its bullet, and advances time with
  * Engine.Frame, Engine.Run or Scene.RunUntil. It then asserts on the static Data state, the
  * bosses' health sliders, their Spine track 1, the camera and the sounds collected by
- * Scene.Sounds. Kill lands throws on a boss until its slider is empty. Destroyed objects are
- * detected through the stub's == operator, which makes a destroyed Object equal null.
+ * Scene.Sounds. Kill lands throws on a boss until its slider is empty. For both bosses a kill
+ * must be counted once, however long the death plays and whatever still lands on the body, and a
+ * new start must read the saved count back. Destroyed objects are detected through the stub's ==
+ * operator, which makes a destroyed Object equal null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,18 +53,31 @@
         Assert.Equal(1, Engine.Objects.Count(g => g.name.StartsWith("Boss") && g.name.EndsWith("(Clone)")));
     }
 
-    /// <summary>Hits the boss with a throw a step until its health bar is empty; two throws reach it in the last step.</summary>
-    static void Kill(GameObject boss, Slider health)
+    /// <summary>
+    /// Hits the boss with a throw a step until its health bar is empty; two throws reach it in the
+    /// last step. Returns where the last throws were aimed, or the boss's position if it was
+    /// already empty.
+    /// </summary>
+    static Vector3 Kill(GameObject boss, Slider health)
     {
         // Ends only when the slider reaches 0. Each pass spawns a throw at the boss's current
-        // position and then advances 0.02 s.
+        // position, read while the boss is still alive, and then advances 0.02 s.
+        Vector3 last = boss.transform.position;
         while (health.value > 0f)
         {
-            Scene.Hitter("throw", boss.transform.position);
-            if (health.value == 1f) Scene.Hitter("throw", boss.transform.position);
+            last = boss.transform.position;
+            Scene.Hitter("throw", last);
+            if (health.value == 1f) Scene.Hitter("throw", last);
             Engine.Frame(0.02f);
         }
-    }
+        return last;
+    }
+
+    /// <summary>The prefab the level holds for the named boss, "Boss1" or "Boss2".</summary>
+    static GameObject Prefab(Level level, string boss) => boss == "Boss1" ? level.boss1 : level.boss2;
+
+    /// <summary>The kill count Data keeps for the named boss, "Boss1" or "Boss2".</summary>
+    static int Kills(string boss) => boss == "Boss1" ? Data.allKillBoss1 : Data.allKillBoss2;
 
     [Fact]
     public void Boss1DiesOnItsLastHitAndItsKillIsSavedAndReadBack()
@@ -112,6 +127,8 @@
         // Another 1.5 s later the camera's z angle is back to 0.
         Engine.Run(1.5f);
         Assert.Equal(0f, Camera.main.transform.rotation.eulerAngles.z);
+        // The whole death sequence has now played out and the kill is still counted once.
+        Assert.Equal(1, Data.allKillBoss1);
 
         // A new start reads allKillBoss1 as 1, so the kill was saved, not only held in memory.
         Assert.Equal(1, Scene.NextStart("Data", "allKillBoss1"));
@@ -124,7 +141,7 @@
     {
         Level level = Scene.Quiet();
         // The boss is placed at (-4.5, -1.5), the spot the slash box is expected to cover.
-        GameObject target = Scene.Spawn(boss == "Boss1" ? level.boss1 : level.boss2, -4.5f, -1.5f);
+        GameObject target = Scene.Spawn(Prefab(level, boss), -4.5f, -1.5f);
         // The slash box is switched on for 0.1 s and off for 0.1 s, twice. The slider ends at 8,
         // so 8 + 2 gives a start of 10, and each activation costs exactly 1 however many frames it
         // stays on.
@@ -208,6 +225,37 @@
         GameObject enemy = Scene.Spawn(level.enemies[0], 0f, 0f);
         Engine.Frame(Frame);
         Assert.True(enemy == null);
+
+        // A new start reads allKillBoss2 as 1, so Boss2's kill was saved like Boss1's.
+        Assert.Equal(1, Scene.NextStart("Data", "allKillBoss2"));
+    }
+
+    /// <summary>
+    /// A boss killed once is counted once: throws that keep landing where it fell and the rest of
+    /// its death leave the count at 1, and a new start reads 1 back under the row's field name.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "Boss1", "BossController", "allKillBoss1")]
+    [InlineData(1, "Boss2", "Boss2Controller", "allKillBoss2")]
+    public void BossKillIsCountedOnceAndReadBackOnTheNextStart(int map, string boss, string script, string saved)
+    {
+        Level level = Scene.Quiet(map);
+        // Spawned at (6, 3) like the other fights and given one frame to start.
+        GameObject target = Scene.Spawn(Prefab(level, boss), 6f, 3f);
+        Engine.Frame(Frame);
+        Vector3 fell = Kill(target, Scene.Field<Slider>(target, script, "heathBar"));
+        // Ten more throws land where the last ones were aimed, one per 0.02-second step, while the
+        // boss is dying.
+        for (int step = 0; step < 10; step++)
+        {
+            Scene.Hitter("throw", fell);
+            Engine.Frame(0.02f);
+        }
+        // Seven seconds outlast Boss1's death (1 + 3.7 + 1.5 s after its first frame) and the five
+        // seconds the Boss2 fight waits after its kill.
+        Engine.Run(7f);
+        Assert.Equal(1, Kills(boss));
+        Assert.Equal(1, Scene.NextStart("Data", saved));
     }
 
     [Fact]
